The boot screen's status handlers for project, basemap and POI events each mix two jobs in one long switch: picking the label for the status text and starting the next boot stage. The three chain steps (opening the selection panel, loading basemaps, loading POIs and creating the dive session) are buried among a dozen label-only cases, which makes the boot chain hard to follow. Each handler also repeats the same "label, newline, extra message" formatting. Untangle these handlers so the chain is readable, without changing any text shown or the order in which stages start.

Three of the status handlers share one shape. `onBootStatusChanged`, `onEnvironmentLoadingStatusChanged` and `onPoiLoadingStatusChanged` each declare a local string, switch on the manager's current status, assign a label in every case, and in one or a few cases also call into another manager to start the next stage. Each then writes the label, a newline and the manager's extra message into `statusText`.

The boot handler is where this hurts most. Its switch has fifteen cases and a default. Only three of them do anything besides choosing text: `PLACES_LOADED` opens the dive profile selection panel, `DIVE_PROFILE_DOWNLOADING_SUCCESS` calls `loadBasemapsInEnvironment`, and `BOOT_DISABLED_FOR_DEBUG` calls `closeAllPanels`. The debug case even runs its action before assigning its label, while the other two assign first. To find what moves the boot on, a reader has to scan every case. The environment handler hides `loadPOIs` inside `BASEMAPS_LOADED`, and the POI handler hides `startCheckingCloserPOI` and `createDiveSession` inside `POI_LOADING_SUCCESS`. All three end with the same `label + "\n" + extra` concatenation.

My plan is to split each of these handlers into two parts. The first is a label lookup: a private method that takes the status and returns the string. It keeps the existing switch, case texts and local variable exactly as they are, but drops the side effects and returns the label instead of writing it. The second is the handler itself. It reads the status once into a local, runs the follow-up action for the statuses that have one, and then writes the label and the extra message through one small private helper, `showStatus`. The boot handler keeps a short switch covering only its three action statuses. The environment and POI handlers each have a single action status, so a plain `if` reads better there than a one-case switch.

I am deliberately keeping the case bodies of the label methods as they are, with the same variable names and alignment, rather than rewriting them as `return` statements per case. The mapping tables stay recognisable, and the only lines that change in them are the removed calls and the tail that now returns instead of writing. Rewriting every case into a return would be more churn for no gain in clarity.

Order is the subtle part, and it must not move. In the present code, every follow-up call happens before `statusText.text` is assigned. `loadBasemapsInEnvironment`, `loadPOIs` and `createDiveSession` probably raise their own status events synchronously at least some of the time. Each of those events lands in another handler that writes `statusText`, and the outer handler then overwrites it with its own label. A tempting "clean" version would show the label first and then kick off the next stage. That would leave the next stage's message visible instead of "Downloading dive plan data...OK!", which changes what the user sees. So the new handlers run the action first and call `showStatus` last.

The label is a pure function of the status value, and I capture that value in a local before running the action. Computing the label after the action therefore yields exactly what the old code computed before it. The extra message (`bootStatusMessage`, `ExtraStatusMessage`) was read at the very end before, after the action, and it still is: `getBootStatusLabel(bootStatus)` and the message are evaluated left to right as arguments to `showStatus`, both after the switch or `if`.

Here is an example. With the boot status at `DIVE_PROFILE_DOWNLOADING_SUCCESS` and a `bootStatusMessage` of "abc", the present code calls `loadBasemapsInEnvironment`, then sets the text to "Downloading dive plan data...OK!\nabc". The new code hits the `DIVE_PROFILE_DOWNLOADING_SUCCESS` case in the action switch and calls `loadBasemapsInEnvironment`. It then gets "Downloading dive plan data...OK!" from `getBootStatusLabel` and writes "Downloading dive plan data...OK!\nabc" through `showStatus`. The text and the call order are identical.

A second example is the fallback. `BOOT_COMPLETED` has no case in either switch. Today it gives "Loading...\n" plus the message and starts nothing. In the new code the action switch has no matching case and no default, so nothing runs, and the label method's default still returns "Loading...", so the text is the same. For the POI handler, `POI_LOADING_FAILED` with an extra message of "x" gives "Loading POIs...Failed!\nx" both now and after. The `if` is false, so neither `startCheckingCloserPOI` nor `createDiveSession` is called.

The `BOOT_DISABLED_FOR_DEBUG` case already called `closeAllPanels` before choosing its label, so it is unaffected. In the new code it is one of the three action cases, and its label "Boot disabled for debug!" comes from the lookup. For `POI_LOADING_SUCCESS`, the two calls keep their order, closer-POI check first and dive session second, and the comment explaining that order moves with them. The same applies to the comments on the panel opening and the basemap hand-off: they move next to the calls they describe, so no comment ends up beside a case that no longer does anything. The `BOOT_COMPLETED` fallback comment stays on the default of the label switch, which is still true. The example comment about "Cloud sync..." and "abc" moves to sit above the `showStatus` call in the boot handler, where the two lines are now composed.

I am leaving `onDiveSessionCreationStatusChanged` and `onComputerBoardConnectionStatusChanged` alone. The dive session handler writes only its label, with no extra message, and its one action sits behind the `isFirstTrigger` guard. It does not share the formatting these three repeat, and its doc comment saying it differs from the others stays accurate. The computer board handler builds its first line from settings and starts nothing. Pulling either into this shape would not remove any duplication.

Nothing public changes. The new methods are private, the handler names registered in `OnEnable` and `OnDisable` keep their names and signatures, and `openDiveProfileSelectionPanel` and `closeDiveProfileSelectionPanel` are untouched. The scene setup that adds the component with `AddComponent<BootPanelController>()` works as before. The enum types I use as parameter and local types, such as `ProjectManager.BOOT_STATUS` and `PoiManager.POI_LOADING_STATUS`, are the ones the file already names in its case labels, so they are accessible here. The status properties probably return exactly those types, as the existing switches imply.

A test should drive each handler through every status it knows, plus one it does not, and pin down the exact `statusText.text` afterwards. It should also check, with stand-in managers, that each follow-up is called only for its status and, in the POI case, in the right order. The most valuable check is a stand-in environment manager that raises its status event synchronously inside `loadBasemapsInEnvironment`. After `DIVE_PROFILE_DOWNLOADING_SUCCESS`, the text must still read the dive plan label plus the boot message, not the basemap message. That check is what keeps anyone from later "simplifying" the order.

@@ -91,54 +91,18 @@
             /// </summary>
             private void onBootStatusChanged()
             {
-                string bootStatusChangedString;
-
-                switch (Managers.projectManager.BootStatus)
-                {
-                    case ProjectManager.BOOT_STATUS.CHECKING_INTERNET_CONNECTION:
-                        bootStatusChangedString     = "Checking connection to Ixvavo Cloud...";
-                        break;
-                    case ProjectManager.BOOT_STATUS.NO_NETWORK_CONNECTION:
-                        bootStatusChangedString     = "Cannot connect to Ixvavo Cloud...\nDo you want to retry or continue without connection?\nIf you choose to continue you will be able to see only the Underwater Sites and the Dive Plans previously downloaded on the tablet.";
-                        break;
-                    case ProjectManager.BOOT_STATUS.CHECKING_CACHE_INTEGRITY:
-                        bootStatusChangedString     = "Cache checking...";
-                        break;
-                    case ProjectManager.BOOT_STATUS.CHECK_CACHE_INTEGRITY_FAILED:
-                        bootStatusChangedString     = "Cache checking...error!";
-                        break;
-                    case ProjectManager.BOOT_STATUS.CHECK_CACHE_INTEGRITY_SUCCESS:
-                        bootStatusChangedString     = "Cache checking...OK!";
-                        break;
-                    case ProjectManager.BOOT_STATUS.PLACES_DOWNLOADING:
-                        bootStatusChangedString     = "Cloud sync...";
-                        break;
-                    case ProjectManager.BOOT_STATUS.PLACES_DOWNLOAD_FAILED:
-                        bootStatusChangedString     = "Cloud sync...error!";
-                        break;
+                ProjectManager.BOOT_STATUS bootStatus = Managers.projectManager.BootStatus;
+
+                // Follow-up actions run before the status text is written, so the label below
+                // replaces whatever the next stage may already have shown.
+                switch (bootStatus)
+                {
                     case ProjectManager.BOOT_STATUS.PLACES_LOADED:
-                        bootStatusChangedString     = "Select an Underwater Site and a related Dive Plan.";
                         // The loaded place list reveals the selection panel so a site and a dive
                         // plan can be chosen.
                         openDiveProfileSelectionPanel();
                         break;
-                    case ProjectManager.BOOT_STATUS.CACHE_LOADING:
-                        bootStatusChangedString     = "Cash loading...";
-                        break;
-                    case ProjectManager.BOOT_STATUS.CACHE_LOADING_FAILED:
-                        bootStatusChangedString     = "Cash loading...error!";
-                        break;
-                    case ProjectManager.BOOT_STATUS.CACHE_LOADING_SUCCESS:
-                        bootStatusChangedString     = "Cash loading...OK!";
-                        break;
-                    case ProjectManager.BOOT_STATUS.DIVE_PROFILE_DOWNLOADING:
-                        bootStatusChangedString     = "Downloading dive plan data...";
-                        break;
-                    case ProjectManager.BOOT_STATUS.DIVE_PROFILE_DOWNLOADING_FAILED:
-                        bootStatusChangedString     = "Downloading dive plan data...error!!";
-                        break;
                     case ProjectManager.BOOT_STATUS.DIVE_PROFILE_DOWNLOADING_SUCCESS:
-                        bootStatusChangedString     = "Downloading dive plan data...OK!";
                         // A successful dive plan download hands off to the environment manager;
                         // its basemap status events continue the chain in
                         // onEnvironmentLoadingStatusChanged.
@@ -148,6 +112,66 @@
                         // Debug boot closes all panels through the panels controller; the compass
                         // also becomes visible on this status.
                         panelsController.closeAllPanels();
+                        break;
+                }
+
+                // For example, PLACES_DOWNLOADING with a bootStatusMessage of abc shows Cloud
+                // sync... on the first line and abc on the second.
+                showStatus(getBootStatusLabel(bootStatus), Managers.projectManager.bootStatusMessage);
+            }
+
+            /// <summary>
+            /// Maps a boot status to the fixed label shown on the first line of the status text.
+            /// </summary>
+            private string getBootStatusLabel(ProjectManager.BOOT_STATUS bootStatus)
+            {
+                string bootStatusChangedString;
+
+                switch (bootStatus)
+                {
+                    case ProjectManager.BOOT_STATUS.CHECKING_INTERNET_CONNECTION:
+                        bootStatusChangedString     = "Checking connection to Ixvavo Cloud...";
+                        break;
+                    case ProjectManager.BOOT_STATUS.NO_NETWORK_CONNECTION:
+                        bootStatusChangedString     = "Cannot connect to Ixvavo Cloud...\nDo you want to retry or continue without connection?\nIf you choose to continue you will be able to see only the Underwater Sites and the Dive Plans previously downloaded on the tablet.";
+                        break;
+                    case ProjectManager.BOOT_STATUS.CHECKING_CACHE_INTEGRITY:
+                        bootStatusChangedString     = "Cache checking...";
+                        break;
+                    case ProjectManager.BOOT_STATUS.CHECK_CACHE_INTEGRITY_FAILED:
+                        bootStatusChangedString     = "Cache checking...error!";
+                        break;
+                    case ProjectManager.BOOT_STATUS.CHECK_CACHE_INTEGRITY_SUCCESS:
+                        bootStatusChangedString     = "Cache checking...OK!";
+                        break;
+                    case ProjectManager.BOOT_STATUS.PLACES_DOWNLOADING:
+                        bootStatusChangedString     = "Cloud sync...";
+                        break;
+                    case ProjectManager.BOOT_STATUS.PLACES_DOWNLOAD_FAILED:
+                        bootStatusChangedString     = "Cloud sync...error!";
+                        break;
+                    case ProjectManager.BOOT_STATUS.PLACES_LOADED:
+                        bootStatusChangedString     = "Select an Underwater Site and a related Dive Plan.";
+                        break;
+                    case ProjectManager.BOOT_STATUS.CACHE_LOADING:
+                        bootStatusChangedString     = "Cash loading...";
+                        break;
+                    case ProjectManager.BOOT_STATUS.CACHE_LOADING_FAILED:
+                        bootStatusChangedString     = "Cash loading...error!";
+                        break;
+                    case ProjectManager.BOOT_STATUS.CACHE_LOADING_SUCCESS:
+                        bootStatusChangedString     = "Cash loading...OK!";
+                        break;
+                    case ProjectManager.BOOT_STATUS.DIVE_PROFILE_DOWNLOADING:
+                        bootStatusChangedString     = "Downloading dive plan data...";
+                        break;
+                    case ProjectManager.BOOT_STATUS.DIVE_PROFILE_DOWNLOADING_FAILED:
+                        bootStatusChangedString     = "Downloading dive plan data...error!!";
+                        break;
+                    case ProjectManager.BOOT_STATUS.DIVE_PROFILE_DOWNLOADING_SUCCESS:
+                        bootStatusChangedString     = "Downloading dive plan data...OK!";
+                        break;
+                    case ProjectManager.BOOT_STATUS.BOOT_DISABLED_FOR_DEBUG:
                         bootStatusChangedString     = "Boot disabled for debug!";
                         break;
                     // Any status without its own case, BOOT_COMPLETED among them, falls back to a
@@ -157,9 +181,7 @@
                         break;
                 }
 
-                // For example, PLACES_DOWNLOADING with a bootStatusMessage of abc shows Cloud
-                // sync... on the first line and abc on the second.
-                statusText.text = bootStatusChangedString + "\n" + Managers.projectManager.bootStatusMessage;
+                return bootStatusChangedString;
             }
             
             /// <summary>
@@ -169,9 +191,24 @@
             /// </summary>
             private void onEnvironmentLoadingStatusChanged()
             {
+                EnvironmentManager.ENVIRONMENT_LOADING_STATUS environmentLoadingStatus = Managers.environmentManager.EnvironmentLoadingStatus;
+
+                if (environmentLoadingStatus == EnvironmentManager.ENVIRONMENT_LOADING_STATUS.BASEMAPS_LOADED)
+                {
+                    Managers.poiManager.loadPOIs();
+                }
+
+                showStatus(getEnvironmentLoadingStatusLabel(environmentLoadingStatus), Managers.environmentManager.ExtraStatusMessage);
+            }
+
+            /// <summary>
+            /// Maps a basemap loading status to the label shown on the first line of the status text.
+            /// </summary>
+            private string getEnvironmentLoadingStatusLabel(EnvironmentManager.ENVIRONMENT_LOADING_STATUS environmentLoadingStatus)
+            {
                 string environmentLoadingStatusChangedString;
 
-                switch (Managers.environmentManager.EnvironmentLoadingStatus)
+                switch (environmentLoadingStatus)
                 {
                     case EnvironmentManager.ENVIRONMENT_LOADING_STATUS.BASEMAPS_LOADING:
                         environmentLoadingStatusChangedString   = "Loading Maps...";
@@ -181,22 +218,39 @@
                         break;
                     case EnvironmentManager.ENVIRONMENT_LOADING_STATUS.BASEMAPS_LOADED:
                         environmentLoadingStatusChangedString   = "Loading Maps...OK!";
-                        Managers.poiManager.loadPOIs();
                         break;
                     default:
                         environmentLoadingStatusChangedString   = "Loading...";
                         break;
                 }
 
-                statusText.text = environmentLoadingStatusChangedString + "\n" + Managers.environmentManager.ExtraStatusMessage;
-
+                return environmentLoadingStatusChangedString;
             }
 
             private void onPoiLoadingStatusChanged()
             {
+                PoiManager.POI_LOADING_STATUS poiLoadingStatus = Managers.poiManager.PoiLoadingStatus;
+
+                if (poiLoadingStatus == PoiManager.POI_LOADING_STATUS.POI_LOADING_SUCCESS)
+                {
+                    // Loaded POIs start two things in order: first the closer-POI check, then
+                    // the dive session, whose status events come back through
+                    // onDiveSessionCreationStatusChanged.
+                    Managers.poiManager.startCheckingCloserPOI();
+                    Managers.diveSessionManager.createDiveSession();
+                }
+
+                showStatus(getPoiLoadingStatusLabel(poiLoadingStatus), Managers.poiManager.ExtraStatusMessage);
+            }
+
+            /// <summary>
+            /// Maps a POI loading status to the label shown on the first line of the status text.
+            /// </summary>
+            private string getPoiLoadingStatusLabel(PoiManager.POI_LOADING_STATUS poiLoadingStatus)
+            {
                 string poiLoadingStatusChangedString;
 
-                switch (Managers.poiManager.PoiLoadingStatus)
+                switch (poiLoadingStatus)
                 {
                     case PoiManager.POI_LOADING_STATUS.POI_LOADING:
                         poiLoadingStatusChangedString   = "Loading POIs...";
@@ -206,19 +260,22 @@
                         break;
                     case PoiManager.POI_LOADING_STATUS.POI_LOADING_SUCCESS:
                         poiLoadingStatusChangedString   = "Loading POIs...OK";
-                        // Loaded POIs start two things in order: first the closer-POI check, then
-                        // the dive session, whose status events come back through
-                        // onDiveSessionCreationStatusChanged.
-                        Managers.poiManager.startCheckingCloserPOI();
-                        Managers.diveSessionManager.createDiveSession();
-
                         break;
                     default:
                         poiLoadingStatusChangedString   = "Loading...";
                         break;
                 }
 
-                statusText.text = poiLoadingStatusChangedString + "\n" + Managers.poiManager.ExtraStatusMessage;
+                return poiLoadingStatusChangedString;
+            }
+
+            /// <summary>
+            /// Writes the label on the first line of the shared status text and the manager's
+            /// extra message on the second.
+            /// </summary>
+            private void showStatus(string label, string extraMessage)
+            {
+                statusText.text = label + "\n" + extraMessage;
             }
 
             /// <summary>
